The wallet and bank-account tests barely check that one user's data stays with that user. For wallets, the only such check is that a second user cannot read the owner's wallet by its id. Nothing checks that the second user's wallet for the same cryptocurrency stays empty, that the second user cannot remove the owner's address, or that the owner cannot read the second user's wallet. For bank accounts, the second user is used only to be refused. Nobody checks that this user cannot read, delete or list the owner's card. The tests should cover these cases so a leak between users fails them.

In the wallet test, the signed-in user posts three addresses to the wallet for a new cryptocurrency and the test checks that they merge. It then deletes T-2 and checks that the TRC20 network listing returns only T-1. A second user, `other`, is signed in at the start. Its only use is one request near the end: reading the owner's wallet by `walletId` must fail with NotFound. That covers one direction of one operation. Every other way the two users' data could mix goes unchecked.

The bank-account test leaves an even larger gap. There the unconfirmed user is signed in inline, only to post a card and be refused with Forbidden. That client is never kept in a variable. So the test cannot ask whether the account the confirmed user just added is visible to anyone else. The detail endpoint under `BankAccounts` carries the IBAN and the list carries the card number. Both are per-user data, and the suite would not notice if either were served to the wrong user.

The fix adds cases and weakens no existing check. In the wallet test I use the fact, already pinned by the first test in this collection, that creating a cryptocurrency gives every user a wallet. So `other` has a wallet for the same `id`. I pick it out of `other`'s wallet list and check three things. It has zero `userWallets` entries. Its id differs from `walletId`. The other user's TRC20 network listing for `id` is empty. With the present lines, `other`'s wallet could hold T-1, 0x-1 and T-2 and the test would still pass. With the new lines it must hold none of them. I keep this wallet in `otherWallet` so it can be used again later.

For removal, I put `other`'s attempt to delete T-1 from `walletId` directly before the existing assertion that the network listing equals ["T-1"]. The attempt must fail with NotFound. That existing assertion then also proves that the failed request removed nothing. I don't need a second listing call for this. I chose NotFound rather than Forbidden on purpose. The existing read check already expects NotFound when `other` asks for `walletId`, so the API evidently treats another user's wallet as absent. Expecting the same status for delete keeps the tests consistent.

The reverse direction goes next to the existing read check. The signed-in user asks for `otherWallet`'s id and must also get NotFound. Without this, an API that only blocked reads from the unconfirmed user would pass.

In the bank-account test, I sign in the unconfirmed user once, right before the card constant. I reuse that client in the refusal check that used to sign in inline. That refusal keeps its message text, "احراز نشده", its status, Forbidden, and its card, "6219861234567892". So its comment, which says the unconfirmed user is refused with the same card the confirmed user is refused for, stays true.

After the IBAN check, I add the isolation checks for the account. `other` reading `{BankAccounts}/{account.Id()}` gets NotFound. `other` deleting `?id={account.Id()}` gets NotFound. The raw body of `other`'s own list must not contain "6104331234567891". Checking the raw body follows the style of the test's last assertion, which also checks the raw body so the card cannot hide in some other field. After `other`'s delete attempt, the owner's list must still contain exactly one entry with that card. I check that with `Assert.Single` and a predicate. The existing duplicate check that follows, which expects Conflict and "قبلا ثبت شده", also depends on the account still existing. So it gives a second confirmation that the attempt removed nothing.

There are edge cases to consider. The database is shared across the collection, so the unconfirmed user may have bank accounts of its own from earlier runs. That is why I check only that the owner's card is absent from `other`'s list and never that the list is empty. For wallets, the unconfirmed user may hold wallets for many older cryptocurrencies. Picking the one whose `cryptocurrencyId` equals `id` with `Single` handles that. It also fails loudly if the wallet-per-user rule ever breaks. The cryptocurrency is new in each run, so `other`'s wallet for it starts empty and the zero-length check is stable.

Ordering matters in the bank test. `other`'s checks must run while the account exists. If they ran after the owner's delete, NotFound would prove nothing. So I place them between the IBAN check and the duplicate check. In the wallet test, `other`'s delete of T-1 must come after the owner's delete of T-2 and before the ["T-1"] assertion. The owner's T-2 delete must still succeed on its own.

Take the bank test as an example. With today's lines, a server that returned every user's accounts to any caller would still pass. The account would be listed for the owner, the IBAN would be "IR450120000000201234567002", the duplicate would be Conflict and the final delete would remove it. With the new lines, `other`'s list body would contain "6104331234567891" and `Assert.DoesNotContain` would fail. Take a server that let anyone delete an address by wallet id. Today it passes, because `other` never deletes anything. With the new lines, `other`'s delete of T-1 returns success, so `FailsAsync` expecting NotFound throws. Even if the status were somehow wrong but the delete still happened, the listing would come back empty rather than ["T-1"].

I use no new helpers or imports. Everything called already appears in the file in the same form: `SignInAsync`, `JsonAsync`, `FailsAsync`, `Id` and `GetStringAsync`, while xUnit's `Assert.Single`, `Assert.Empty` and `Assert.NotEqual` are new to the file but come from the same `Assert` class already used. The test method names stay as they are. The existing assertions keep their values and statuses.

@@ -63,13 +63,24 @@
         var walletId = wallet.Id();
 
         Assert.Equal(3, wallet.GetProperty("userWallets").GetArrayLength());
+        // The other user has its own wallet for the same cryptocurrency, and the addresses posted
+        // above appear in neither that wallet nor the other user's network listing.
+        var otherWallet = (await other.GetAsync(Wallets).JsonAsync()).EnumerateArray().Single(c => c.GetProperty("cryptocurrencyId").GetInt32() == id);
+        Assert.NotEqual(walletId, otherWallet.Id());
+        Assert.Equal(0, otherWallet.GetProperty("userWallets").GetArrayLength());
+        Assert.Empty((await other.GetAsync($"{Wallets}/{id}/crypto/TRC20/network").JsonAsync()).EnumerateArray());
         Assert.Equal(1m, (await client.GetAsync($"{Wallets}/{walletId}").JsonAsync()).GetProperty("userWallets")[0].GetProperty("depositFee").GetDecimal());
         await client.DeleteAsync($"{Wallets}?id={walletId}&address=T-2").JsonAsync();
+        // The other user cannot remove an address from this wallet. The listing below proves that
+        // T-1 survives the attempt.
+        await other.DeleteAsync($"{Wallets}?id={walletId}&address=T-1").FailsAsync(HttpStatusCode.NotFound);
         Assert.Equal(["T-1"], (await client.GetAsync($"{Wallets}/{id}/crypto/TRC20/network").JsonAsync()).EnumerateArray().Select(c => c.GetProperty("address").GetString()));
         // Deleting an address that is already gone is NotFound, so repeating the delete is not a
         // no-op.
         await client.DeleteAsync($"{Wallets}?id={walletId}&address=T-2").FailsAsync(HttpStatusCode.NotFound);
         await other.GetAsync($"{Wallets}/{walletId}").FailsAsync(HttpStatusCode.NotFound);
+        // The rule holds both ways: the signed-in user cannot read the other user's wallet either.
+        await client.GetAsync($"{Wallets}/{otherWallet.Id()}").FailsAsync(HttpStatusCode.NotFound);
         // The cryptocurrency id is checked even when the wallet list is empty.
         await client.PostAsJsonAsync(Wallets, new { cryptocurrencyId = 999999, wallets = Array.Empty<object>() }).FailsAsync(HttpStatusCode.NotFound);
     }
@@ -78,6 +89,8 @@
     public async Task A_bank_account_is_added_by_its_cards_bank_and_iban_and_refused_when_the_identity_or_card_does_not_hold()
     {
         var client = await _factory.SignInAsync();
+        // A second user checks that the account stays with the user who added it.
+        var other = await _factory.SignInAsync(SydavoFactory.UnconfirmedUser);
         const string card = "6104331234567891";
         // The database is shared, so a card left by an earlier run is removed first. Otherwise the
         // add below would be answered with Conflict.
@@ -93,6 +106,13 @@
         // Bank name and IBAN are derived from the card number alone.
         Assert.Equal("بانک ملت", account.GetProperty("bankName").GetString());
         Assert.Equal("IR450120000000201234567002", (await client.GetAsync($"{BankAccounts}/{account.Id()}").JsonAsync()).GetProperty("iban").GetString());
+        // Only its owner can read, delete or list the account. The other user gets NotFound for
+        // it, does not see the card in its own list, and its delete attempt leaves the account in
+        // place.
+        await other.GetAsync($"{BankAccounts}/{account.Id()}").FailsAsync(HttpStatusCode.NotFound);
+        await other.DeleteAsync($"{BankAccounts}?id={account.Id()}").FailsAsync(HttpStatusCode.NotFound);
+        Assert.DoesNotContain(card, await other.GetStringAsync(BankAccounts));
+        Assert.Single((await client.GetAsync(BankAccounts).JsonAsync()).EnumerateArray(), c => c.GetProperty("cardNumber").GetString() == card);
         Assert.Contains("قبلا ثبت شده", await client.PostAsJsonAsync(BankAccounts, new { cardNumber = card }).FailsAsync(HttpStatusCode.Conflict));
         // Each refusal keeps its own status and message: duplicate is Conflict, a card not
         // matching the identity is Forbidden, an unknown bank prefix is NotFound.
@@ -100,8 +120,7 @@
         Assert.Contains("بانک", await client.PostAsJsonAsync(BankAccounts, new { cardNumber = "1111111234567890" }).FailsAsync(HttpStatusCode.NotFound));
         // An unconfirmed user is refused with Forbidden, with the same card that the confirmed
         // user is refused for.
-        Assert.Contains("احراز نشده", await (await _factory.SignInAsync(SydavoFactory.UnconfirmedUser))
-                                            .PostAsJsonAsync(BankAccounts, new { cardNumber = "6219861234567892" }).FailsAsync(HttpStatusCode.Forbidden));
+        Assert.Contains("احراز نشده", await other.PostAsJsonAsync(BankAccounts, new { cardNumber = "6219861234567892" }).FailsAsync(HttpStatusCode.Forbidden));
 
         await client.DeleteAsync($"{BankAccounts}?id={account.Id()}").JsonAsync();
         await client.DeleteAsync($"{BankAccounts}?id={account.Id()}").FailsAsync(HttpStatusCode.NotFound);
